When a payment mail sync response is read from XML, private elements that a server adds under its own dotted names (for example XYZ.MEMO) are silently dropped. A file that is read and written again therefore loses data the sender put there, and callers never learn it existed.

Keep these private elements with their attributes and nested content. Let callers inspect, add and remove them, and write them back after the payment mail replies, in the order held. Undotted elements that are not recognised today stay skipped, and a response without private elements must be written exactly as now.

The constructor walks the children of the sync response and matches on LocalName. OFXEXT goes to the extension field, PMTMAILTRNRS goes to the list of replies, and its comment says plainly that other elements are skipped. Nothing records what was skipped, so a caller has no way to tell that the input held more than the object shows.

That is harmless for stray content but not for private elements. OFX lets a sender add its own tags, and by convention such a tag carries a dot after the sender's prefix. On the writing side the method emits the extension, then each reply, then closes the wrapper. Since a private element was never stored, it cannot appear there, and reading followed by writing loses it for good.

Take a response whose children are one PMTMAILTRNRS and then an XYZ.MEMO element with the text "hold" and an attribute level="2". Under the present lines neither name test accepts XYZ.MEMO, so the object ends up with one reply, and the written wrapper contains no XYZ.MEMO. Under the new lines the object holds one reply and one private element, and XYZ.MEMO is written after the reply with its text and its attribute intact. A second input, an element simply called MEMO in the same place, is skipped by this loop both before and after.

I key on the dot rather than keeping everything unrecognised, and the reason is the base(node) call. The base constructor gets the same node and probably picks out the common sync fields itself, which this loop then passes over as other elements. If I kept every leftover, those fields would probably be written twice: once by the base class and once from my list. A dotted name avoids that without this class having to know what the base reads. I assume that none of the base names has a dot; that is worth a quick check, though standard OFX tag names do not have one.

The dot test alone is slightly too wide, because the loop runs over all child nodes and not only elements. Comments and text nodes have local names such as #comment and #text, which hold no dot, but the local name of a processing instruction is its target, and a target may well contain one. So the test also asks that the node type is Element. It comes last in the chain, so OFXEXT and PMTMAILTRNRS are handled exactly as they are now.

For storage I considered keeping the OuterXml string and sending it out with WriteRaw. That would bypass the writer's own handling of indentation and namespaces, and it would leave callers to parse text again. Holding an XmlElement is better: its WriteTo method passes attributes and nested content through the same XmlTextWriter, and callers get an object they can query directly.

Holding the node from the source tree has its own catch. An element refers to its owner document, so one small private tag would keep the whole parsed statement in memory, and a later change to that document would show up in this response. I therefore import a deep copy into a fresh XmlDocument. ImportNode keeps prefix and namespace URI on the nodes, so the writer can declare a namespace again where an ancestor used to declare it. The cost is one small document per private element, which is fine because I expect few of them.

The new list follows the same pattern as the reply list: it is created on first access, so the getter never returns null, and assigning null is allowed and leads to a new empty list on the next read. The writer works on the field and checks it for null, so writing a response does not create a list as a side effect. The element type is XmlElement rather than XmlNode, which stops a caller from adding a bare attribute or text node that would make no sense at that spot.

On position, I write the private elements after the replies and just before the wrapper is closed. An element that stood before the first reply in the input therefore moves behind the replies. Keeping the exact place would mean tying each private element to an index in a reply list that callers can freely change, and that bookkeeping soon becomes wrong. Order among the private elements themselves is kept. The comment above the reply block, which says that an empty list writes only the wrapper, base fields and extension, would become false, so I narrow it to what it governs.

Existing callers are not disturbed. The message set code builds the object from a node and adds it to its own list, and a wrapper uses the default constructor; both signatures stay as they are. An object made with the default constructor has no private elements until someone adds one, so what it writes is unchanged.

Tests should pin down the round trip of XYZ.MEMO with an attribute and a nested child, two private elements keeping their order even when a reply sits between them, and their place after the replies. They should also check that undotted MEMO and a processing instruction with a dotted target are not kept, that changing the source document after reading leaves the held copy alone, and that a response with no private elements yields the same output as today.

@@ -17,6 +17,11 @@
         /// Created on first access through the property, so the getter never returns null.
         /// </summary>
         private List<PaymentMailTransactionResponse> _paymentMailTransactionResponses;
+        /// <summary>
+        /// Private elements kept from the source, or added by the caller. Created on first access
+        /// through the property.
+        /// </summary>
+        private List<XmlElement> _privateElements;
 
         /// <summary>
         /// Default constructor
@@ -30,8 +35,8 @@
         /// <param name="node"></param>
         internal PaymentMailSyncResponse(XmlNode node) : base(node)
         {
-            // Matching is by LocalName. Each PMTMAILTRNRS is appended in order, and other elements
-            // are skipped.
+            // Matching is by LocalName. Each PMTMAILTRNRS is appended in order, private elements
+            // are copied as they stand, and any other element is skipped here.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("OFXEXT"))			//NOI18N
@@ -41,6 +46,10 @@
                 else if (childNode.LocalName.Equals("PMTMAILTRNRS"))		//NOI18N
                 {
                     this.PaymentMailTransactionResponses.Add(new PaymentMailTransactionResponse(childNode));
+                }
+                else if (IsPrivateElement(childNode))
+                {
+                    this.PrivateElements.Add(CopyPrivateElement(childNode));
                 }
             }
         }
@@ -73,6 +82,24 @@
         }
 
         /// <summary>
+        /// Gets and sets the private elements, which are the children that a sender adds under its
+        /// own dotted names. They are written after the payment mail transaction responses.
+        /// </summary>
+        public List<XmlElement> PrivateElements
+        {
+            get
+            {
+                // Lazy creation, as for the transaction responses.
+                if (_privateElements == null)
+                {
+                    _privateElements = new List<XmlElement>();
+                }
+                return _privateElements;
+            }
+            set { _privateElements = value; }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -88,8 +115,7 @@
             {
                 _ofxExtension.WriteXml(xtw, "OFXEXT");					//NOI18N
             }
-            // An empty or null list writes only the wrapper, the base fields and the optional
-            // extension.
+            // An empty or null list writes no transaction replies.
             if (_paymentMailTransactionResponses != null && _paymentMailTransactionResponses.Count > 0)
             {
                 foreach (PaymentMailTransactionResponse curPaymentMailTransactionResponse in _paymentMailTransactionResponses)
@@ -97,7 +123,36 @@
                     curPaymentMailTransactionResponse.WriteMailTransactionResponse(xtw, "PMTMAILTRNRS");	//NOI18N
                 }
             }
+            // Private elements come last, in list order, wherever they stood in the source.
+            if (_privateElements != null)
+            {
+                foreach (XmlElement curPrivateElement in _privateElements)
+                {
+                    curPrivateElement.WriteTo(xtw);
+                }
+            }
             xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element with a dotted, sender-defined name
+        /// </summary>
+        /// <param name="node"></param>
+        private static bool IsPrivateElement(XmlNode node)
+        {
+            // The target of a processing instruction may hold a dot too, so the type is checked.
+            return node.NodeType == XmlNodeType.Element && node.LocalName.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Copies a private element with its attributes and content into a document of its own,
+        /// so that the source document is neither kept alive nor shared
+        /// </summary>
+        /// <param name="node"></param>
+        private static XmlElement CopyPrivateElement(XmlNode node)
+        {
+            XmlDocument owner = new XmlDocument();
+            return (XmlElement)owner.ImportNode(node, true);
         }
     }
 }
